The skin shop screen repeats the same rules in several places. The skin price of 60 gold and the daily cap of 5 rewarded ads are written out as bare numbers again and again. After a reward, the ad button is shown or hidden twice in a row by the same rule. The purchase path is buried in nested else blocks. The per-frame cooldown check fetches the button and the remaining time twice. I want each rule stated once so that a later change to the price or the cap cannot miss a spot. Nothing the player sees should change.

Two rules run through this class. The first is the skin price. `Select` checks `GameManager.Gold >= 60` and then subtracts 60, so the price is written twice on consecutive lines. The second is the daily ad cap. The number 5 appears in the reward callback as `<= 5` and `>= 5`, in `RefeshWatchAdShow` as `< 5` and inside the label text `"/5)"`, and in `CheckEnableWatchAdBtn` as `< 5`. Raising the cap to 6 today means finding five literals, one of them inside a string, and getting each comparison right. I want one private constant per rule, `SkinPrice` and `MaxWatchAdPerDay`, each with a one-line comment. Every literal should refer to them.

The second duplication is in the reward callback of `WatchAdBtnClick`. It increments `WatchAdCountEveryDay`, starts the cooldown and calls `RefeshWatchAdShow()`. That method already does `SetActive(true)` through `WatchAdBtnShow` when the count is below 5 and `SetActive(false)` otherwise. Right after it returns, the callback runs `if (count >= 5) SetActive(false) else WatchAdBtnShow()`, which is the same decision a second time. `RefeshWatchAdShow` may also zero the count when `TimeManage.CheckReceiveEnable()` is true. In that case its own branch shows the button, and the trailing block reads the zeroed count and shows it again. So the trailing block can never disagree with what `RefeshWatchAdShow` just did, and I can delete it. A short comment at the call will say that the refresh also decides visibility.

Inside `RefeshWatchAdShow`, the if/else that picks between `WatchAdBtnShow()` and `WatchAdBtn.SetActive(false)` is `WatchAdBtn.SetActive(count < MaxWatchAdPerDay)` written out the long way, so it collapses to that one line. `WatchAdBtnShow` stays public and unchanged, because other code may wire it up.

The label is built as `"看广告获得金币(" + count + "/5)"`. I rebuild it as `"看广告获得金币(" + count + "/" + MaxWatchAdPerDay + ")"`. With a count of 0 that gives exactly `看广告获得金币(0/5)`, the text a shop test already expects, and with 5 it gives `看广告获得金币(5/5)`, as before.

`CheckEnableWatchAdBtn` runs every frame from `Update`. Its two branches mirror each other. One sets `interactable = false` and activates `LeftTimeText`, the other sets `interactable = true` and deactivates it. Each branch calls `GetComponent<Button>()`, and the true branch calls `TimeManage.LeftTime()` a second time to build the text. I want to compute the condition once as `coolingDown`, set `interactable = !coolingDown` and `SetActive(coolingDown)`, and write the text only while cooling down. I read `LeftTime()` once into a local declared with `var`, so the code does not assume its return type. The text keeps the form `"还剩" + leftTime + "秒"`, which still matches the test pattern `还剩(59|60)秒`. The only difference is that the number shown is now the same reading the condition used, not a second call a moment later.

The nested structure of `Select` is `if (_own) {...} else { if (gold >= 60) {...} else { ShowGoldTip(); } }`. It flattens naturally to `if (_own) ... else if (Gold >= SkinPrice) ... else ShowGoldTip()`, with no change in which branch runs for any input. I also want to move the try/catch that refreshes `UIBalloonSkinTitleItem.CheckBalloonSkinTitleItem` into a small private `RefreshSkinTitleItems` method, and move its comment about gold, ownership and selection already being saved along with it. The purchase branch then reads as five plain statements: charge, mark owned, select, notify `UIBalloonSkin.Check`, refresh titles. The order stays as it is. `BalloonSkinID` is still set before `UIBalloonSkin.Check.Invoke()`, which probably reads it to highlight the current skin.

I considered going further and making the selection common to both branches, as in `if (_own || TryBuy()) BalloonSkinID = _id`. That would move the assignment after `UIBalloonSkin.Check.Invoke()` and the title refresh in the purchase case. Those listeners would then see the old selection, so that shortcut changes behaviour and I leave it alone. The trailing `CheckBtn(_id)` stays where it is, along with its comment.

There is one comparison I deliberately keep as it is. The reward callback grants gold when `WatchAdCountEveryDay <= 5`, while every other check uses `< 5` or `>= 5`. Changing it to `<` would be a behaviour change, because a reward that arrives with the count already at 5 would then be dropped. That belongs in its own decision, not in a cleanup. It becomes `<= MaxWatchAdPerDay`, which keeps exactly today's bound.

Here are two examples. With `Gold = 100` and an unowned skin 3, `Select()` both before and after leaves gold at 40, sets the `BalloonSkin3` key, selects skin 3, invokes `UIBalloonSkin.Check`, refreshes titles and then `CheckBtn(3)` hides the button. With `Gold = 59`, both versions only start the price pulse in `ShowGoldTip`, and `CheckBtn` shows `购买` again. For the ad flow, take a count of 4 when the reward arrives. Before, the count becomes 5, `RefeshWatchAdShow` hides the button and writes `(5/5)`, and the trailing block hides it again. After, the button is hidden once and the text is the same.

Nothing outside the class needs to change. The host code wires `Select`, `WatchAdBtnClick`, `Close`, `CheckBtn` and the public fields by name, and none of those signatures move. The two constants and the helper are private. The stored key format `"BalloonSkin" + id` and the value 0 stay untouched, so existing saves keep their ownership.

The existing tests should pin this down as they stand. The cases that matter are the buy and select button text, the price pulse on insufficient gold, the cooldown label and non-interactable button right after a reward, the hidden button at the cap, and the `(0/5)` label after a reset. One case worth adding is a reward at count 4. It should end with the button inactive and the label `看广告获得金币(5/5)`, which shows that dropping the duplicate visibility block did not open a path where the button reappears.

@@ -11,6 +11,11 @@
     public GameObject BtnObj;
     public GameObject PriceObj;
     public Text BtnText;
+
+    // Gold cost of any skin not yet owned.
+    private const int SkinPrice = 60;
+    // Rewarded ads that can be watched before the daily count is reset.
+    private const int MaxWatchAdPerDay = 5;
 
     private bool _own;
     private int _id;
@@ -74,47 +79,42 @@
         if (_own)
         {
             GameManager.BalloonSkinID = _id;
-           
-        }
-        else 
-        {
-
-            //判断金币是否足够
-            if (GameManager.Gold >= 60)
-            {
-                GameManager.Gold -= 60;
-                PlayerPrefs.SetInt("BalloonSkin" + _id, 0);
-                GameManager.BalloonSkinID = _id;
-                UIBalloonSkin.Check.Invoke();
-
-                // A failing refresh is only logged. Gold, ownership and selection are already
-                // saved at this point.
-                try
-                {
-                    //刷新气球商城
-                    if (UIBalloonSkinTitleItem.CheckBalloonSkinTitleItem != null)
-                    {
-                        UIBalloonSkinTitleItem.CheckBalloonSkinTitleItem();
-                        Debug.Log("刷新了气球");
-                    }
-                }
-                catch
-                {
-                    Debug.Log("刷新出现了异常");
-                }
-
-            }
-
-            else 
-            {
-
-                ShowGoldTip();
-            
-            }
+        }
+        //判断金币是否足够
+        else if (GameManager.Gold >= SkinPrice)
+        {
+            GameManager.Gold -= SkinPrice;
+            PlayerPrefs.SetInt("BalloonSkin" + _id, 0);
+            GameManager.BalloonSkinID = _id;
+            UIBalloonSkin.Check.Invoke();
+            RefreshSkinTitleItems();
+        }
+        else
+        {
+            ShowGoldTip();
         }
 
         // Re-runs the check so the button reflects the new ownership and selection.
         CheckBtn(_id);
+    }
+
+    // A failing refresh is only logged. Gold, ownership and selection are already
+    // saved when this runs.
+    private void RefreshSkinTitleItems()
+    {
+        try
+        {
+            //刷新气球商城
+            if (UIBalloonSkinTitleItem.CheckBalloonSkinTitleItem != null)
+            {
+                UIBalloonSkinTitleItem.CheckBalloonSkinTitleItem();
+                Debug.Log("刷新了气球");
+            }
+        }
+        catch
+        {
+            Debug.Log("刷新出现了异常");
+        }
     }
 
     //关闭界面
@@ -135,7 +135,7 @@
         param.cbi.Add(TJ.DevKit.EventType.发放奖励, () =>
         {
             // The count is read again when the reward arrives, not when the ad was requested.
-            if (GameManager.WatchAdCountEveryDay <= 5)
+            if (GameManager.WatchAdCountEveryDay <= MaxWatchAdPerDay)
             {
                 GameManager.Gold += addCoin;
                 TJSDKBase.Instance.ShowToast("恭喜获得" + addCoin + "金币");
@@ -144,16 +144,8 @@
                 TimeManage.SignNow();
                 TimeManage.SetMinuteTargetTime();
 
+                // Also shows or hides the button according to the new count.
                 RefeshWatchAdShow();
-                if (GameManager.WatchAdCountEveryDay >= 5)
-                {
-                    WatchAdBtn.SetActive(false);
-                }
-                else
-                {
-                    WatchAdBtnShow();
-                }
-
             }
 
 
@@ -183,32 +175,22 @@
             GameManager.WatchAdCountEveryDay = 0;
         }
 
-        if (GameManager.WatchAdCountEveryDay < 5)
-        {
-            WatchAdBtnShow();
-        }
-        else
-        {
-            WatchAdBtn.SetActive(false);
-        }
-        WatchAdText.text = "看广告获得金币(" + GameManager.WatchAdCountEveryDay.ToString() + "/5)";
+        WatchAdBtn.SetActive(GameManager.WatchAdCountEveryDay < MaxWatchAdPerDay);
+        WatchAdText.text = "看广告获得金币(" + GameManager.WatchAdCountEveryDay.ToString() + "/" + MaxWatchAdPerDay + ")";
     }
 
     public void CheckEnableWatchAdBtn()
     {
 
-        // Called every frame. While cooldown remains and the cap of 5 isn't reached, the button is
+        // Called every frame. While cooldown remains and the daily cap isn't reached, the button is
         // disabled and the remaining seconds are shown.
-        if (TimeManage.LeftTime() > 0 && GameManager.WatchAdCountEveryDay < 5)
-        {
-            LeftTimeText.gameObject.SetActive(true);
-            WatchAdBtn.GetComponent<Button>().interactable = false;
-            LeftTimeText.text = "还剩" + TimeManage.LeftTime() + "秒";
-        }
-        else
-        {
-            WatchAdBtn.GetComponent<Button>().interactable = true;
-            LeftTimeText.gameObject.SetActive(false);
+        var leftTime = TimeManage.LeftTime();
+        bool coolingDown = leftTime > 0 && GameManager.WatchAdCountEveryDay < MaxWatchAdPerDay;
+        WatchAdBtn.GetComponent<Button>().interactable = !coolingDown;
+        LeftTimeText.gameObject.SetActive(coolingDown);
+        if (coolingDown)
+        {
+            LeftTimeText.text = "还剩" + leftTime + "秒";
         }
 
 
